The colour helpers can split a packed 32-bit colour into alpha, red, green and blue, but nothing goes the other way. To fade text or a box, a caller has to rebuild the colour through the native RGBA call or write its own masks and shifts. Managed code should be able to replace one channel of an existing packed colour and keep the other three as they are.

The Extended region has four return helpers: getAlpha, getRed, getGreen and getBlue. Each masks one byte of a colour packed as alpha in bits 24 to 31, then red, green and blue, and shifts that byte down. Nothing does the reverse. Changing the alpha of a colour the program already holds, for example a Font's color or a box colour during a fade, means splitting the colour with the getters and joining it again through RGBA, which is a native call. The other choice is repeating the bit arithmetic at every call site. Both are clumsy for something this small, and the demo already animates fades through DrawMode.ALPHA.

I plan to add a matching set helper for each get helper, placed directly after getBlue so the two groups sit together. Each one clears its channel's byte in color and ORs the new value in at the same bit position the getter reads from. Going through RGBA would also work, but it makes a native call for simple bit arithmetic and needs all four channels. A single function that takes four optional overrides would break the one-helper-per-channel pattern. The names follow the file's existing lowercase form, setAlpha next to getAlpha, so they are easy to find.

The edge case is a channel value above 255. I mask it with 0xFF before shifting, which mirrors how the getters mask with a byte, so getX(setX(c, v)) always equals v & 0xFF. Without the mask, a value such as 300 shifted left by 16 for red would spill a bit into alpha. For alpha the high bits would simply be lost in the shift, but masking keeps all four helpers consistent. I chose masking over clamping because a caller doing arithmetic modulo 256 on a counter gets the wrapped value they would expect from a byte. Clamping would also hide the wrap, while the getters never clamp. The literals 0xFF00FFFF, 0xFFFF00FF and 0xFFFFFF00 are uint constants, 0x00FFFFFF is a non-negative int constant that converts implicitly to uint, and uint shifted by an int stays uint, so the return type matches the getters with no casts.

Here are two worked examples. setAlpha(0xFFFF4020, 128): 0xFFFF4020 & 0x00FFFFFF is 0x00FF4020, 128 << 24 is 0x80000000, and the result is 0x80FF4020, the same value the getAlpha comment uses, so getAlpha on it gives 128. setRed(0x80FF4020, 300): 300 & 0xFF is 44, which is 0x2C. The colour with its red byte cleared is 0x80004020, and the result is 0x802C4020. Alpha stays 0x80 instead of gaining a stray bit. At present neither operation exists without calling RGBA with all four channels.

Nothing else in the file has to change. The getters, the externs and the default transColor 0xFFFF00FF are left alone, and existing callers compile as before because only new names appear. A test should check the round trip for every channel with values 0, 255 and 300. It should also confirm that the three untouched bytes of an input such as 0x80FF4020 come out unchanged.

@@ -204,6 +204,29 @@
             // Blue already sits in the low byte, so no shift is needed; for 0x80FF4020, the result
             // is 0x20, which is 32.
             return color & 0xFF;
+        }
+
+        // Modify Methods
+        public static uint setAlpha(uint color, uint alpha)
+        {
+            // Each helper clears its channel's byte and ORs the new value in at the same position
+            // the matching get helper reads from. Only the low 8 bits of the value are used, so
+            // getAlpha(setAlpha(c, a)) is a & 0xFF; setAlpha(0xFFFF4020, 128) gives 0x80FF4020.
+            return (color & 0x00FFFFFF) | ((alpha & 0xFF) << 24);
+        }
+        public static uint setRed(uint color, uint red)
+        {
+            // For 0x80FF4020 and red 300, 300 & 0xFF is 44, so the result is 0x802C4020.
+            return (color & 0xFF00FFFF) | ((red & 0xFF) << 16);
+        }
+        public static uint setGreen(uint color, uint green)
+        {
+            return (color & 0xFFFF00FF) | ((green & 0xFF) << 8);
+        }
+        public static uint setBlue(uint color, uint blue)
+        {
+            // Blue sits in the low byte, so no shift is needed.
+            return (color & 0xFFFFFF00) | (blue & 0xFF);
         }
 
         // .NET Polished
